Tests cannot simulate a clean restart of a test PC. Creating a poste with an existing folder is meant to reopen that PC, but a poste's disposal deletes its folder. The other option is to open a second poste on the same folder while the first still holds its services and SQLite connections, which is not a restart. The test also has to repeat the Firebase, shared-folder and replacement options by hand. I want to stop a PC's program while keeping its data, then restart it with the same composition. That would let tests check what survives a restart: accounts, messages and relay sessions.

Today `CreerAsync` takes an optional `dossier`, and a comment says that a given folder reopens an existing PC, like a restart of the program. Nothing in the class makes that restart possible, though. `DisposeAsync` disposes the scope and the `ServiceProvider`, clears the SQLite pools, and then calls `Directory.Delete(Dossier, true)`. Say a test disposes poste A and then calls `CreerAsync(dossier: A.Dossier)`. The folder under the temp `lanbelia-tests` directory is already gone. `Directory.CreateDirectory` makes it again, empty, and `MigrerBasesLocalesAsync` builds fresh bases. The account added by `ConnecterCompteAsync` no longer exists, so any later login fails. The only other way is to open the second poste while A is still alive. Two providers then share the same SQLite files and the same `cle-locale.bin`, and that is two programs at once, not a restart.

The second gap is the composition. A restart has to reuse exactly what was passed the first time: the Firebase options, the shared folder, and the `avant` and `apres` actions that install the shared test clock. Callers in `ReseauDeTest` currently build their postes with `Serveur.Options` and a clock replacement. A restart written by hand in each test would have to repeat all of that, and it would drift from the first creation sooner or later.

I will let the poste remember how it was built. The constructor receives a small delegate that takes a folder and calls `CreerAsync` again with the same `firebase`, `avant`, `dossierPartage` and `apres`. `CreerAsync` is the only place that knows these arguments, so it builds the delegate in its `return`. I considered storing the four arguments as fields instead, but that spreads the composition over two places. A closure keeps it in one line.

The new public method `RedemarrerAsync` stops the program and returns a fresh poste on the same folder. Stopping does what `DisposeAsync` already does, minus the deletion: dispose the scope, dispose the provider, and clear the SQLite pools so the files are released before the new provider opens them. I move these three steps into a private `ArreterAsync` that both paths use, so the order of disposal stays identical to today's.

The old instance needs a flag, `_arrete`. Once it has been restarted, its folder belongs to the new poste, so its `DisposeAsync` must neither dispose again nor delete anything. Otherwise an `await using` on the old variable would wipe the bases from under the restarted PC. Calling `RedemarrerAsync` a second time on the same old instance would create two live postes on one folder. I throw an `InvalidOperationException` in that case rather than silently allowing it. A poste that was never restarted behaves exactly as now: `DisposeAsync` stops it and deletes its folder, still ignoring `IOException`.

Edge cases: singletons registered by instance in `avant` are not disposed by the container. A shared `HorlogeDeTest` therefore survives the first provider and is registered again unchanged, which is what a restart wants, since the clock is not reset. `CoffreCles`, `ProtectionLocaleFichier` and `OptionsSecurite` are created fresh inside `CreerAsync`. The protection key still comes from the same `cle-locale.bin`, so data protected before the restart should still read after it. `MigrerBasesLocalesAsync` runs again on bases that are already migrated, and that is probably a no-op, as it already is for the existing reopen path. The Firebase session folder is under `Dossier` too, so relay sessions are kept.

Here is an example. Under the current lines, connecting "alpha" on poste A, disposing A, and creating a poste on `A.Dossier` gives a new empty database, and `ConnecterAsync("alpha", …)` fails. Under the new lines, `var b = await a.RedemarrerAsync()` keeps the folder and its SQLite files. B sees the same `CompteUtilisateur`, and A's later `DisposeAsync` is a no-op. Only B deletes the folder when it is disposed.

A test should pin down three things. An account created before `RedemarrerAsync` can still log in afterwards. Disposing the old instance leaves `Dossier` in place. A second `RedemarrerAsync` on the same instance throws. I also update the class summary so it mentions the restart next to the other creation options.

@@ -19,6 +19,8 @@
 /// que le démarrage) et ses bases SQLite migrées. Avec <c>firebase</c>, le relais Firebase
 /// pointé sur le serveur local ; avec <c>dossierPartage</c>, le relais par dossier partagé à sa
 /// place ; <c>avant</c> enregistre des remplaçants (horloge…) en premier, <c>apres</c> en dernier.
+/// <see cref="RedemarrerAsync"/> arrête le programme du PC et le relance sur le même dossier,
+/// avec la même composition.
 /// </summary>
 public sealed class PosteDeTest : IAsyncDisposable
 {
@@ -26,11 +28,14 @@
     public const int Iterations = 1_000;
 
     private readonly IServiceScope _portee;
+    private readonly Func<string, Task<PosteDeTest>> _recreer;
+    private bool _arrete;
 
-    private PosteDeTest(string dossier, ServiceProvider services)
+    private PosteDeTest(string dossier, ServiceProvider services, Func<string, Task<PosteDeTest>> recreer)
     {
         Dossier = dossier;
         Services = services;
+        _recreer = recreer;
         _portee = services.CreateScope();
     }
 
@@ -56,7 +61,7 @@
         apres?.Invoke(services);
         var fournisseur = services.BuildServiceProvider();
         await fournisseur.MigrerBasesLocalesAsync();
-        return new PosteDeTest(dossier, fournisseur);
+        return new PosteDeTest(dossier, fournisseur, d => CreerAsync(firebase, avant, dossierPartage, d, apres));
     }
 
     /// <summary>
@@ -82,11 +87,30 @@
         return compte;
     }
 
-    public async ValueTask DisposeAsync()
+    /// <summary>
+    /// Arrête le programme de ce PC sans effacer son dossier, puis le relance sur les mêmes bases
+    /// avec la même composition ; ce poste-ci ne sert plus, seul celui rendu efface le dossier.
+    /// </summary>
+    public async Task<PosteDeTest> RedemarrerAsync()
     {
+        if (_arrete) throw new InvalidOperationException("Ce poste a déjà été redémarré.");
+        await ArreterAsync();
+        return await _recreer(Dossier);
+    }
+
+    private async Task ArreterAsync()
+    {
+        _arrete = true;
         _portee.Dispose();
         await Services.DisposeAsync();
         Microsoft.Data.Sqlite.SqliteConnection.ClearAllPools();
+    }
+
+    public async ValueTask DisposeAsync()
+    {
+        // Un poste redémarré a passé son dossier au nouveau : rien à libérer ni à effacer.
+        if (_arrete) return;
+        await ArreterAsync();
         try { Directory.Delete(Dossier, true); } catch (IOException) { }
     }
 }
